The two display texts of a data gap can contradict the gap itself. With no fill needed, the strategy text can still announce a fetch. With a fill needed but no known strategy, it says "无需补全". A needed fill without a count reads "缺失 0 期". Both texts should agree with NeedsFill: show "待定策略" for an undecided strategy, take the number from the listed issues when the count is absent, and show "存在数据缺失" when neither gives one.

StrategyDescription looks only at Strategy, while GapDescription asks NeedsFill first and only then reads the other values. That difference is the cause of the mismatch: the two texts describe the same object but start from different facts. With NeedsFill false and Strategy at BatchFetch, the present code gives "数据已是最新" as the gap and "分批采集" as the strategy, so the user is told at once that the data is current and that a batch fetch is due.

The reverse case is wrong as well. The default arm answers "无需补全" for every value that the switch does not list, even when NeedsFill is true. With NeedsFill true, MissingCount 5 and such a value, the gap text says "缺失 5 期数据" and the strategy text says nothing has to be filled. I let NeedsFill decide first in StrategyDescription too, which gives "无需补全" in the BatchFetch example. Past that check a fill is known to be needed, so the default arm can only mean that no usable strategy has been chosen, and "待定策略" says that. The four named strategies keep their wording whenever a fill is needed.

GapDescription has its own contradiction: it prints MissingCount as it stands. With NeedsFill true, strategy SpecificIssues, MissingCount 0 and two entries in MissingIssues, the user reads "缺失 0 期中间数据". Under the new lines the number comes from the listed issues and the text becomes "缺失 2 期中间数据". If the list is empty too, there is no honest number to print, so the text is "存在数据缺失", whichever strategy is set. A negative count is treated like 0, since it says no more about the size of the gap.

I considered deriving NeedsFill from the count, or reporting up to date when the count is 0. Both would overrule a flag that GapDescription already treats as the authority, and would hide a gap that the check did find. Always preferring the list is no better: MissingCount may well be set for a large gap without each issue being listed, so a positive count has to win. With MissingCount 3 and SpecificIssues the result therefore remains "缺失 3 期中间数据", whatever the list holds.

The comment about unlisted values falling through to the no-fill text becomes false, so it has to be rewritten along with the switch. One thing still has to be checked elsewhere: any code that sets Strategy but forgets NeedsFill will now show "无需补全" for the strategy, though its gap text reports up to date already. Tests should pin down a named strategy with NeedsFill false, an unlisted strategy with NeedsFill true, and the count in three forms: positive with a list of another length, 0 with a filled list, and 0 with an empty one.

@@ -63,15 +63,20 @@
         {
             get
             {
-                // Any FillStrategy value not listed here falls through to the default "no fill
-                // needed" text.
+                // NeedsFill is checked first, as in GapDescription, so that no fetch is announced
+                // for data that is up to date, whatever Strategy holds.
+                if (!NeedsFill)
+                    return "无需补全";
+
+                // A fill is needed from here on. Any FillStrategy value not listed here means that
+                // no way to fill the gap is chosen yet, not that there is nothing to fill.
                 return Strategy switch
                 {
                     FillStrategy.SingleFetch => "单次采集",
                     FillStrategy.BatchFetch => "分批采集",
                     FillStrategy.MultiPageFetch => "多页采集",
                     FillStrategy.SpecificIssues => "补全缺失",
-                    _ => "无需补全"
+                    _ => "待定策略"
                 };
             }
         }
@@ -88,12 +93,21 @@
                 if (!NeedsFill)
                     return "数据已是最新";
 
+                // A positive MissingCount always wins. Without one, the listed issues give the
+                // number.
+                var missing = MissingCount > 0 ? MissingCount : MissingIssues.Count;
+
+                // Neither source has a number. "缺失 0 期" would contradict NeedsFill, so the text
+                // reports the gap without one.
+                if (missing == 0)
+                    return "存在数据缺失";
+
                 // SpecificIssues means missing issues in the middle of the data. For example,
                 // MissingCount 3 with this strategy gives "缺失 3 期中间数据".
                 if (Strategy == FillStrategy.SpecificIssues)
-                    return $"缺失 {MissingCount} 期中间数据";
+                    return $"缺失 {missing} 期中间数据";
 
-                return $"缺失 {MissingCount} 期数据";
+                return $"缺失 {missing} 期数据";
             }
         }
     }
